When a floor-pipe strategy validates a room, the connection height check gives up at the first connection that sits on a pipe height. If several components have this problem, the user learns about only one of them, corrects it, runs again and meets the next. Spacing errors already come through for all affected components, so the height check is the odd one out. Every component with a connection on a conflicting height should be reported in the same run, with one height error per component. Which rooms are accepted or rejected must not change.

CheckConnectionHeights walks three nested loops: over the components, over the connections of each component, and over the relevant layers. As soon as CheckConnectionHeight returns false, the method executes a plain return, which leaves all three loops together. The comment above the method says so openly: at most one height error is added. The components after the first failing one are therefore never examined, and their conflicts stay unknown until the first one has been corrected.

The validation as a whole is clearly meant to collect problems. CheckDistances and CheckConnectionHeights both run before the decision, and the comment above those calls gives the reason: distance errors and a height error can be reported together. Only the height part is limited to a single message. For someone correcting a bathroom with several badly placed connections, that limit turns one round of corrections into several, although the check has everything it needs to name all the components at once.

The early exit still has some value, because one message per component is enough. The message carries the handle of the component, not of the connection, so a washbasin with two conflicting connections would otherwise appear twice with no hint about which connection is meant. I therefore do not want to drop the return; I want it to end the work on the current component only. Messages are probably also reduced to one per handle further on, before they reach the global list, so a second height message for the same component would gain little there anyway.

C# has no labelled continue, so leaving the two inner loops while staying in the outer one needs a flag, a goto or a method boundary. A flag would have to be set in the layer loop and tested after it to leave the connection loop as well. I prefer to move the two inner loops into a private method, CheckComponentConnectionHeights, where the return naturally means that this component is finished. Turning CheckConnectionHeight into something that returns a message, so that the loops become a query, is also possible, but it would disturb the height comparisons for no benefit to this purpose.

Take a bottom of 0.3 and an AnbindeHöhePwc of 30, which give a connection height of 0.6. Components A and B each have a DEND_TW connection at Y 0.6, and DEND_TW is the relevant layer. Under the present lines A gets an error, the method returns, and B is never looked at. Under the new lines A gets the same error, the outer loop moves on, and B gets its own error with its own handle.

Now suppose only A is affected, but with two connections at Y 0.6. The present lines add one message for A and stop. The new lines also add one message for A, because the new method returns at its first failing connection, and then the remaining components are checked. If these have no conflict, the outcome is identical. With no conflict anywhere, both forms add nothing. Since the first conflict is found in the same order as before and any conflict still yields at least one message, accepting or rejecting a room is unaffected; only the number of messages grows.

The signature of CheckConnectionHeights stays as it is, so its call needs no adjustment. The direct and ring strategies both derive from this class and should simply inherit the fuller report. Two comments need to follow the behaviour: the one that speaks of a single height error, and the summary that describes the return ending the whole check. I also note at CheckConnectionHeight that a rejected connection adds exactly one message, since the limit of one per component now rests on that.

A test should use two components with a conflict each and expect two errors with the two handles, in component order. A second test should give one component two conflicting connections and expect a single error. A third should place a sound component between two conflicting ones, to pin down that the check continues past both kinds.

@@ -132,8 +132,8 @@
 
         var validationMessages = new List<RbzMessage>();
 
-        // Both checks run before the decision, so distance errors and a height error can be
-        // reported together. Messages gets entries only when validation fails.
+        // Both checks run before the decision, so the distance errors and the height errors of all
+        // components can be reported together. Messages gets entries only when validation fails.
         CheckDistances(cntComponents, relevantLayerArray, validationMessages);
         CheckConnectionHeights(boundingBox, cntComponents, relevantLayerArray, validationMessages, rbzConfig);
 
@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// The return inside the loops ends the whole check at the first failing connection, so at most
-    /// one height error is added.
+    /// Examines every component, so each one with a connection on a conflicting height is reported
+    /// in the same run. A component contributes at most one height error.
     /// </summary>
     private void CheckConnectionHeights(CntBoundingBox boundingBox, List<CntComponent> cntComponents,
         string[] relevantLayerArray, List<RbzMessage> validationMessages, RbzConfig rbzConfig)
@@ -159,14 +159,25 @@
 
         foreach (var cntComponent in cntComponents)
         {
-            foreach (var componentConnection in cntComponent.ComponentConnections)
-            {
-                foreach (var layer in relevantLayerArray)
-                {
-                    if (!CheckConnectionHeight(componentConnection, layer, cntComponent.Handle, componentBottomPosY,
-                            validationMessages, rbzConfig))
-                        return;
-                }
+            CheckComponentConnectionHeights(cntComponent, componentBottomPosY, relevantLayerArray,
+                validationMessages, rbzConfig);
+        }
+    }
+
+    /// <summary>
+    /// The return inside the loops ends the check of this component at its first failing connection.
+    /// The message names only the component, so further errors for the same handle would add nothing.
+    /// </summary>
+    private void CheckComponentConnectionHeights(CntComponent cntComponent, double bottomPosY,
+        string[] relevantLayerArray, List<RbzMessage> validationMessages, RbzConfig rbzConfig)
+    {
+        foreach (var componentConnection in cntComponent.ComponentConnections)
+        {
+            foreach (var layer in relevantLayerArray)
+            {
+                if (!CheckConnectionHeight(componentConnection, layer, cntComponent.Handle, bottomPosY,
+                        validationMessages, rbzConfig))
+                    return;
             }
         }
     }
@@ -175,7 +186,8 @@
     /// Heights from the floor configuration are divided by 100 before use. A connection fails when
     /// its Y lies within CntBase.Tolerance of the bottom plus the connection height or the return
     /// height. Example: AnbindeHöhePwc 30 and bottom 0.3 give 0.6, so a DEND_TW connection at Y 0.6
-    /// is rejected. Layers other than DEND_TW and DEND_TWW always pass.
+    /// is rejected. Layers other than DEND_TW and DEND_TWW always pass. A rejected connection adds
+    /// exactly one message.
     /// </summary>
     private bool CheckConnectionHeight(CntComponentConnection componentConnection, string layer, string componentHandle,
         double bottomPosY, List<RbzMessage> validationMessages, RbzConfig rbzConfig)
